Stepping through the ship cards needs one stick push or key press per card, because holding Move Horizontal only ever moves one step. With several ships that gets tedious. Holding the direction should keep scrolling after a short pause, and a panel should be able to switch this off.

The only way to move between cards today is in LateUpdate. A Move Horizontal value outside the -0.5 to 0.5 band steps once, then sets `_moveHeld`. Nothing more happens until the axis comes back inside the band. Holding the stick right for a full second therefore moves exactly one card. Reaching a ship four cards away takes four separate pushes through the dead zone.

I am adding a repeat on hold, the usual menu behaviour. It takes two public tuning fields, `MoveRepeatDelay` and `MoveRepeatInterval`, so the timing can be set per holder in the inspector, plus a private countdown `_moveRepeatTimer`. The first push still steps at once and starts the countdown at the delay. While the axis stays held, the countdown runs down, and each time it reaches zero it adds the interval back and steps again. Adding the interval back, rather than resetting to it, keeps the rate steady when frame times vary.

The existing structure suggests a helper method for the step. Instead I keep the step inline behind a local `shouldStep` flag, so the wrap arithmetic `(_currentShipIndex + step) % SelectableShips.Count` and the `_showCurrentShip()` call stay written once, right where they are now. The countdown uses `Time.unscaledDeltaTime` because this is menu code. The game's time scale is probably not something the menu should depend on.

Setting `MoveRepeatInterval` to zero or below turns repeat off and restores today's one-step-per-push behaviour. Without that guard, a zero interval would step every frame. Reversing the stick without passing through the dead zone keeps repeating in the new direction, because the sign of `move` is read on each step. Releasing the stick clears `_moveHeld` as before, so the next push steps immediately. With the defaults of 0.4 and 0.15 seconds, holding right for one second currently gives one step. Under the new lines it gives a step at once, then one near 0.4 s, 0.55 s, 0.7 s and 0.85 s, and probably one at about 1.0 s depending on frame timing. A test should check that a held axis produces repeated steps after the delay, that a zero interval yields a single step, and that Accept and Escape still behave the same.

@@ -10,9 +10,14 @@
 public class SelectableShipHolder : MonoBehaviour
 {
   public List<SelectableShip> SelectableShips = new List<SelectableShip>();
+  // Seconds Move Horizontal must be held before stepping repeats.
+  public float MoveRepeatDelay = 0.4f;
+  // Seconds between repeated steps while held; zero or less turns repeating off.
+  public float MoveRepeatInterval = 0.15f;
 
   private int _currentShipIndex;
   private bool _moveHeld;
+  private float _moveRepeatTimer;
   private PlayerHandler _playerHandler;
   private PlayerPanel _playerPanel;
   private bool _skipInput;
@@ -46,10 +51,22 @@
 
     var playerInput = _playerPanel.PlayerInput;
     var move = playerInput.GetAxis("Move Horizontal");
+    var shouldStep = false;
     if (move > -0.5f && move < 0.5f) {
       _moveHeld = false;
     } else if (!_moveHeld) {
       _moveHeld = true;
+      _moveRepeatTimer = MoveRepeatDelay;
+      shouldStep = true;
+    } else if (MoveRepeatInterval > 0f) {
+      _moveRepeatTimer -= Time.unscaledDeltaTime;
+      if (_moveRepeatTimer <= 0f) {
+        _moveRepeatTimer += MoveRepeatInterval;
+        shouldStep = true;
+      }
+    }
+
+    if (shouldStep) {
       var step = move > 0 ? 1 : SelectableShips.Count - 1;
       _currentShipIndex = (_currentShipIndex + step) % SelectableShips.Count;
       _showCurrentShip();
